When a part download fails with an S3 error, the log does not say which error the service returned. One failure path is logged under the upload processor's name, or not at all. Make these failures diagnosable from the log, without changing which ones are retried.

The branch for an AggregateException whose innermost cause is an AmazonS3Exception logs the key and the byte range, then looks at ErrorCode. The code that drives the decision never reaches the log. The branch for a direct inner AmazonS3Exception is weaker still: it logs only for NoSuchBucket and NoSuchKey, at debug level, without the key or part, and under nameof(WasabiUploadPartRequestProcessor), so a search for download problems misses it.

Two examples show the gap. A throttled part, with ErrorCode SlowDown and status 503 inside an AggregateException, gives "AmazonS3Exception occured." with key and range, just as an internal error with status 500 would. With the new lines the same warning ends in "Error code: SlowDown, HTTP status: 503" and the request id. An exception that directly wraps AccessDenied with status 403 gets no line from its branch today; afterwards it gets a warning with the same details.

I put the details into the messages at these two points because the typed exception is already at hand there. In the first branch the cast has to come before the log call. In the second, the warning belongs ahead of the code check so that every S3 error is covered, and the existing debug line stays to mark the rethrow, now under the download processor's name. The new warning must not promise a rethrow, since other codes carry on to whatever checks follow. I include the request id because it is what a storage provider needs to trace a single call.

The second branch does not touch request at present, so I read it with null-conditional access there; a null request must not turn a log line into a new failure. The conditions and returned actions keep their form. A test with a recording log should pin down the code, status and request id in both branches, a warning for AccessDenied as a direct inner exception, and an unchanged Rethrow for NoSuchKey.

@@ -165,10 +165,12 @@
 			// AggregateException is retried with a longer timeout.
 			if (e is AggregateException && innerMostException is AmazonS3Exception)
 			{
+				AmazonS3Exception s3ex = (AmazonS3Exception)innerMostException;
+
 				log.LogWarning(nameof(WasabiDownloadPartRequestProcessor) + $"::AmazonS3Exception occured. " +
-					$"{request.Key}. part: {request.ByteRange.FormattedByteRange}");
-
-				AmazonS3Exception s3ex = (AmazonS3Exception)innerMostException;
+					$"{request.Key}. part: {request.ByteRange.FormattedByteRange}. " +
+					$"Error code: {s3ex.ErrorCode}, HTTP status: {(int)s3ex.StatusCode}, " +
+					$"request id: {s3ex.RequestId}");
 
 				if (s3ex?.ErrorCode == "NoSuchBucket" ||
 					 s3ex?.ErrorCode == "NoSuchKey" ||
@@ -189,9 +191,16 @@
 			var acs3ex = e.InnerException as AmazonS3Exception;
 			if (acs3ex != null)
 			{
+				// Logged for every S3 error code, because codes other than the two below go on to
+				// the remaining checks. The request may be null here.
+				this.log.LogWarning(nameof(WasabiDownloadPartRequestProcessor) + $"::{nameof(AmazonS3Exception)} occured. " +
+					$"{request?.Key}. part: {request?.ByteRange?.FormattedByteRange}. " +
+					$"Error code: {acs3ex.ErrorCode}, HTTP status: {(int)acs3ex.StatusCode}, " +
+					$"request id: {acs3ex.RequestId}");
+
 				if (acs3ex.ErrorCode == "NoSuchBucket" || acs3ex.ErrorCode == "NoSuchKey")
 				{
-					this.log.LogDebug(nameof(WasabiUploadPartRequestProcessor) + $"::{nameof(AmazonS3Exception)} occured. Rethrowing.");
+					this.log.LogDebug(nameof(WasabiDownloadPartRequestProcessor) + $"::{nameof(AmazonS3Exception)} occured. Rethrowing.");
 
 					return ExceptionHandlerAction.Rethrow;
 				}
